Setting the maximum blink time below the minimum pulls the minimum down with it, and the minimum stays there when the maximum is raised again. A user who goes too far while stepping the maximum down silently loses the minimum they had chosen and has to set it again by hand. Raising the maximum should bring the minimum back, as far as the new maximum allows, to where it was before being pulled down. A minimum that has since been changed to another value some other way must be respected and not overwritten.

Once the new maximum is written, the command reads it back from the wrapper and compares it with MinBlinkTime. If the maximum is smaller, it copies the maximum into the minimum. That keeps the pair valid, but the old minimum is overwritten and nothing records what it was. The comparison also only works in one direction: there is no branch for a maximum that moves back up.

Take a minimum of 500 and a maximum set to 300. Under the present lines the minimum becomes 300. If the maximum is then set to 600, 600 is not less than 300, so the minimum stays at 300. With the new lines the first command still gives 300, but the second one returns the minimum to 500. If the second value is 400 instead, the minimum goes to 400, and a later 600 completes the return to 500.

Relative use makes this worse, because the relative step is 10 and overshooting is easy. Start from a maximum of 500 and a minimum of 490 and step down three times: both end at 470. Three steps up give a maximum of 500, yet today the minimum remains 470. Afterwards it is 490 again, because each step down clamps against the wanted minimum and not against the value left by the previous step.

The cause is that one stored number serves as both the user's choice and the value currently permitted. I separate the two inside the command. _wantedMinTime holds the choice, and _storedMinTime holds what the wrapper reported after the command last ran. The minimum to write is the smaller of the wanted minimum and the new maximum, which handles lowering, partial return and full return with one rule.

The second field is there to notice changes made elsewhere. If the wrapper's minimum no longer equals _storedMinTime, something else has set it, and that value becomes the wanted one. For example, after 500 has been lowered to 300, a minimum changed to 250 by other means stays 250 when the maximum goes to 600. Without that check the command would bring back a number the user has already replaced. One case cannot be told apart: if someone deliberately chooses exactly 300 at that point, it looks untouched and 500 returns. I accept that, since telling them apart would need the code that sets the minimum to cooperate.

An alternative is to refuse to take the maximum below the minimum. That would change what a button with a fixed value does today, and a user could press it and get a different maximum than it promises. Saving the wanted minimum alongside the other settings would survive a restart, but it means a new stored setting for what is really a short-lived correction. Fields on the command are enough. The plugin registers a single BlinkMaxTimeCommand in its command list, so the memory probably lasts as long as the plugin does; whether the host always executes that same instance still has to be checked.

No special case is needed for the first run. Both fields start at zero, so any non-zero minimum differs from _storedMinTime and is adopted as wanted; a minimum of zero already matches. When the maximum is not below the minimum and nothing was lowered earlier, the computed value equals the current one and MinBlinkTime is not written, just as today. I read the minimum back after the possible write, in keeping with the way the maximum is already read back, so that an adjustment made by the wrapper is not mistaken for a change made elsewhere.

The fields are int, which takes the comparison without fuss, and the value is cast to short on the way out, since that is what is assigned to MinBlinkTime at present. The call stays ahead of UpdateEyeTrackingBlinkTimeButtonTypes, so the buttons are refreshed with the returned minimum as well as with a lowered one. The opening comment speaks only of lowering, so it has to mention the return too.

Tests should pin down the sequence 500/300/600, the partial return through 400, two successive reductions before a raise, and the outside change to 250. A plain raise with no earlier reduction should leave the minimum alone. The wrapper is reached through Plugin.DisplayDocument, so these probably need a stand-in document, or a manual run through the same values.

@@ -3,7 +3,9 @@
  * SetNumericValueCommand base, which is given separate absolute and relative bounds and steps. On
  * execution the new value comes from GetNewValue, is clamped to 100–2000 and is written to the
  * eye-tracking wrapper. The stored minimum blink time is then lowered if it now exceeds the
- * maximum, and the document refreshes its blink-time buttons last, so they show the final pair.
+ * maximum, or brought back towards its earlier value if this command had lowered it before and
+ * the maximum now leaves room. The document refreshes its blink-time buttons last, so they show
+ * the final pair.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -32,6 +34,13 @@
         private const short _relativeMaxValue = 1000;
         private const short _relativeStep = 10;
 
+        /// <summary>
+        /// The minimum to return to when the maximum allows it, and the minimum the wrapper held
+        /// after this command last ran. They differ only while the minimum is held down.
+        /// </summary>
+        private int _wantedMinTime;
+        private int _storedMinTime;
+
         public BlinkMaxTimeCommand()
             : base(CommandID, 
             Resources.EyeTrackingMaxBlinkTimeCommandName, 
@@ -41,6 +50,28 @@
             Resources.MillisecondsShortcut,
             _absoluteMinValue, _absoluteMaxValue, _absoluteStep, _relativeMinValue, _relativeMaxValue, _relativeStep)
         {
+        }
+
+        /// <summary>
+        /// Keeps the minimum blink time at or below the given maximum, and as close as possible to
+        /// the minimum that was in force before this command lowered it.
+        /// </summary>
+        private void FitMinBlinkTime(short maxTime)
+        {
+            int currentMin = Plugin.DisplayDocument.Application.Tools.MyTobiiWrapper.MinBlinkTime;
+
+            // A minimum other than the one left here was set elsewhere, so that one is wanted now.
+            if (currentMin != _storedMinTime)
+            {
+                _wantedMinTime = currentMin;
+            }
+
+            int newMin = maxTime < _wantedMinTime ? maxTime : _wantedMinTime;
+            if (newMin != currentMin)
+            {
+                Plugin.DisplayDocument.Application.Tools.MyTobiiWrapper.MinBlinkTime = (short)newMin;
+            }
+            _storedMinTime = Plugin.DisplayDocument.Application.Tools.MyTobiiWrapper.MinBlinkTime;
         }
 
         public override void ExecuteMpaci2Command(List<IProperty> properties)
@@ -62,12 +93,10 @@
 
             // when max is set, make sure min is not bigger
             newValue = Plugin.DisplayDocument.Application.Tools.MyTobiiWrapper.MaxBlinkTime;
-            // Compares the value read back from the wrapper, not the local. Example: setting the
-            // max to 300 while the min is 500 lowers the min to 300.
-            if (newValue < Plugin.DisplayDocument.Application.Tools.MyTobiiWrapper.MinBlinkTime)
-            {
-                Plugin.DisplayDocument.Application.Tools.MyTobiiWrapper.MinBlinkTime = newValue;
-            }
+            // Uses the value read back from the wrapper, not the one computed above. Example:
+            // setting the max to 300 while the min is 500 lowers the min to 300, and setting the
+            // max to 600 afterwards brings the min back to 500.
+            FitMinBlinkTime(newValue);
 
             // Called after both limits are final, so the buttons reflect any adjusted minimum.
             Document.UpdateEyeTrackingBlinkTimeButtonTypes();
